A received payment keeps its applied transactions in six parallel arrays, and they are awkward to use. The type array has a fixed 500 slots, so a payment with more applied transactions than that fails while it is being filled, even though the other arrays were sized for it. Nothing says how many transactions there are, because array lengths include empty slots. We want large payments to load, and a payment to report how many transactions it has and hand them over one by one with their values together. Existing array properties must keep working as they do for current callers.

The values of an applied transaction are spread over six arrays: amount, discount amount, discount name, reference number, ID and type. Five of them start null and are assigned whole by whoever fills the object. The type array is the odd one out, because the constructor allocates it with room for 500 and the filling code writes into it by position. The comment on ATRTxnType already admits the consequence, which is that any index of 500 or more throws IndexOutOfRangeException.

That limit is independent of the data. The reader sizes the name, reference number and ID arrays from the number of child nodes of the payment and then writes ATRTxnType[counter] directly, without ever assigning a type array. A payment with very many applied transactions therefore has enough room in the arrays the reader sized and too little in the one it did not.

The second problem is on the consuming side. The length of ATRTxnType is 500 whatever the payment contains, and the other arrays have whatever length they were given, which is probably larger than the number of transactions, since a payment's child nodes include its header values too. Anyone who wants the transactions has to work out where the data ends, remember that five arrays may be null, and index six arrays in step. Both problems have the same root: the class holds parallel arrays but does nothing to keep them usable as one set.

For the room, the class does receive a usable hint. When one of the five other arrays is assigned, its length says how many positions the filling code expects to need. So each of those setters stores the value as before and then lets the type array grow to that length if it is shorter. Array.Resize copies the existing entries, so types written before a later assignment survive.

I considered simply raising 500 to a bigger number. That moves the failure without removing it and makes every small payment carry a larger empty array. Allocating nothing in the constructor is worse, because the reader writes to type positions without assigning the array and would hit a null reference at once. Growing inside the ATRTxnType getter would also work, but a getter that reallocates as a side effect of reading is surprising, and the moment the need becomes known is the assignment of the other arrays.

Growth must not touch an array that a caller supplied. Today the ATRTxnType setter stores exactly what it is given, and the getter returns the same instance. If someone assigns a type array of 3 and then an ID array of 5, silently replacing the 3-slot array would change what they read back. I therefore keep a private flag that the ATRTxnType setter raises, and growth applies only while it is down. Assigning null to the type array also counts as the caller's choice, so it stays null.

One consequence deserves a comment on the property. Growth creates a new array, so code that fetched ATRTxnType earlier and kept the reference would go on writing into the old one after a longer array is assigned elsewhere. The reader goes through the property for each write, so it is not affected. This can only arise with an assigned array longer than the current type array, a case in which the positions past 500 are unusable today anyway.

For the count, I define it as one past the last index at which any of the six arrays holds a value. Using only the type array would be simpler, but it would lose a transaction that has an ID or an amount and no type. Counting the non-null entries would be wrong when there is a gap, because a null amount is documented as keeping later entries at their own index. An empty string is a value under this definition, so a transaction whose only content is an empty text still counts.

For reading, GetAppliedTransactions returns an array of small objects, each with the six values found at one index. A missing array, or one too short for that index, gives null for that value, which matches how the class already treats missing money: null and not zero. The objects are copies taken at the time of the call, so later writes to the arrays do not show up in them. That is acceptable because the arrays remain the place to write.

I make these methods rather than properties. The class is otherwise a plain bag of properties, and something may bind or reflect over those; I have not confirmed that, but methods avoid adding a column or field to such a view. The line type is nested in ReceivedPaymentsList so that its name cannot clash with another type in the Streams namespace, and nesting also lets its constructor read the protected arrays directly.

Take a small payment with 12 child nodes and 3 applied transactions, written at positions 0 to 2. Under the present code ATRTxnType has length 500 and ATRTxnID has length 12, and neither number is 3. With the new code both lengths are the same as before, because 12 is below 500 and nothing grows, while GetAppliedTransactionCount returns 3 and GetAppliedTransactions returns three objects. If the amount at position 1 is null, the second object has a null Amount and the third still carries its own.

Now take a payment with 620 child nodes, 608 of them applied transactions. Today the ID array has 620 slots, but the write to ATRTxnType[500] throws, so the payment cannot be filled. With the new setters, the first assignment of a 620-slot array takes the type array from 500 to 620, the following assignments of equal length change nothing, and position 607 is writable. The count then comes out as 608, because the 12 trailing slots are null in every array.

The comments need care, since several of them state the fixed room as a fact. The header, the note on m_ATRAmount, the constructor summary and the ATRTxnType summary all have to describe room that starts at 500 and can grow, and the last one should say that an assigned array stays as it is. The file also needs using System for Array and Math.

Tests should pin down the boundaries. Assigning 500 slots must leave the type array instance alone, and assigning 501 must give 501 slots with earlier types kept. A type array assigned by the caller must come back as the same instance after a longer ID array is set. A fresh object must report 0 and return an empty array rather than null. A gap in the middle must be counted, and an object with only an amount at index 0 must yield one transaction whose other values are null.

@@ -2,11 +2,15 @@
  * Holds one received payment as plain properties, each of which reads and writes its own protected
  * field with no checks or conversion, so whatever a reader assigns comes back unchanged. The
  * applied-transaction values sit in separate arrays that stay parallel only through the indexes
- * the filling code uses. The constructor allocates only the type array; the amount, discount,
- * discount-name, reference-number and ID arrays stay null until a caller assigns them. Money and
+ * the filling code uses; GetAppliedTransactions reads them back as one object per transaction.
+ * The constructor allocates only the type array; the amount, discount, discount-name,
+ * reference-number and ID arrays stay null until a caller assigns them, and assigning a longer
+ * one makes the constructor's type array grow to the same length. Money and
  * rate values are nullable decimals, so a missing value is null rather than zero, while the date
  * and the unused amounts are kept as strings.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
@@ -19,7 +23,8 @@
         protected string m_ARAccountRefFullName;
         /// <summary>
         /// Starts null, so a reader must assign a whole array before writing any element; its
-        /// length need not match the 500 slots of the type array.
+        /// length may stay below that of the type array, and the constructor's type array grows to
+        /// match a longer one.
         /// </summary>
         protected decimal?[] m_ATRAmount;
         protected decimal?[] m_ATRDiscountAmount;
@@ -31,6 +36,10 @@
         /// </summary>
         protected string[] m_ATRTxnID;
         protected string[] m_ATRTxnType;
+        /// <summary>
+        /// True once a caller has assigned its own type array, which is then never resized.
+        /// </summary>
+        private bool m_ATRTxnTypeAssigned;
         protected string m_CurrencyRefFullName;
         protected string m_CustomerRefFullName;
         protected string m_DepositToAccountRefFullName;
@@ -55,7 +64,8 @@
 
         #region Constructor
         /// <summary>
-        /// The reader writes the applied transactions' types by position without sizing the array: room for 500.
+        /// The reader writes the applied transactions' types by position without sizing the array: room for 500
+        /// to start with, and more once a longer array of another applied-transaction value is assigned.
         /// </summary>
         public ReceivedPaymentsList()
         {
@@ -77,44 +87,68 @@
         public decimal?[] ATRAmount
         {
             get { return m_ATRAmount; }
-            set { m_ATRAmount = value; }
+            set
+            {
+                m_ATRAmount = value;
+                GrowTxnTypeRoom(value);
+            }
         }
 
         public decimal?[] ATRDiscountAmount
         {
             get { return m_ATRDiscountAmount; }
-            set { m_ATRDiscountAmount = value; }
+            set
+            {
+                m_ATRDiscountAmount = value;
+                GrowTxnTypeRoom(value);
+            }
         }
 
         public string[] ATRDiscountAmountName
         {
             get { return m_ATRDiscountAmountName; }
-            set { m_ATRDiscountAmountName = value; }
+            set
+            {
+                m_ATRDiscountAmountName = value;
+                GrowTxnTypeRoom(value);
+            }
         }
 
         public string[] ATRRefNumber
         {
             get { return m_ATRRefNumber; }
-            set { m_ATRRefNumber = value; }
+            set
+            {
+                m_ATRRefNumber = value;
+                GrowTxnTypeRoom(value);
+            }
         }
 
         public string[] ATRTxnID
         {
             get { return m_ATRTxnID; }
-            set { m_ATRTxnID = value; }
-        }
-
-        /// <summary>
-        /// The getter returns the stored array itself, so element writes land in this object. A
-        /// setter call with a shorter array drops the 500-slot room, and any index of 500 or more
-        /// throws IndexOutOfRangeException. Slots past the last one written stay null: with three
-        /// applied transactions, entries 3 to 499 are null, so the array length is not the count of
-        /// transactions.
+            set
+            {
+                m_ATRTxnID = value;
+                GrowTxnTypeRoom(value);
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the stored array itself, so element writes land in this object. Fetch
+        /// it again after assigning another applied-transaction array: one longer than the 500
+        /// slots made by the constructor replaces them with a larger copy. An array assigned here
+        /// is kept as it is and never grows. Slots past the last one written stay null, so the
+        /// array length is not the count of transactions; GetAppliedTransactionCount gives that.
         /// </summary>
         public string[] ATRTxnType
         {
             get { return m_ATRTxnType; }
-            set { m_ATRTxnType = value; }
+            set
+            {
+                m_ATRTxnType = value;
+                m_ATRTxnTypeAssigned = true;
+            }
         }
 
         public string CurrencyRefFullName
@@ -196,6 +230,80 @@
         {
             get { return m_UnusedPayment; }
             set { m_UnusedPayment = value; }
+        }
+        #endregion
+
+        #region Applied Transactions
+        /// <summary>
+        /// One past the last index at which any applied-transaction array holds a value, so a gap
+        /// before that index is counted too; 0 when no array holds anything.
+        /// </summary>
+        public int GetAppliedTransactionCount()
+        {
+            int count = FilledLength(m_ATRTxnType);
+            count = Math.Max(count, FilledLength(m_ATRTxnID));
+            count = Math.Max(count, FilledLength(m_ATRRefNumber));
+            count = Math.Max(count, FilledLength(m_ATRAmount));
+            count = Math.Max(count, FilledLength(m_ATRDiscountAmount));
+            count = Math.Max(count, FilledLength(m_ATRDiscountAmountName));
+            return count;
+        }
+
+        /// <summary>
+        /// The applied transactions in index order, copied from the arrays at the time of the call.
+        /// </summary>
+        public AppliedTransaction[] GetAppliedTransactions()
+        {
+            AppliedTransaction[] transactions = new AppliedTransaction[GetAppliedTransactionCount()];
+            for (int i = 0; i < transactions.Length; i++)
+            {
+                transactions[i] = new AppliedTransaction(this, i);
+            }
+            return transactions;
+        }
+
+        private void GrowTxnTypeRoom(Array values)
+        {
+            if (values == null || m_ATRTxnTypeAssigned || m_ATRTxnType == null)
+                return;
+            if (values.Length > m_ATRTxnType.Length)
+                Array.Resize(ref m_ATRTxnType, values.Length);
+        }
+
+        private static int FilledLength<T>(T[] values)
+        {
+            int length = values == null ? 0 : values.Length;
+            while (length > 0 && values[length - 1] == null)
+                length--;
+            return length;
+        }
+
+        private static T ValueAt<T>(T[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : default(T);
+        }
+
+        /// <summary>
+        /// The values found at one index of the applied-transaction arrays; null where there is none.
+        /// </summary>
+        public class AppliedTransaction
+        {
+            internal AppliedTransaction(ReceivedPaymentsList payment, int index)
+            {
+                TxnType = ValueAt(payment.m_ATRTxnType, index);
+                TxnID = ValueAt(payment.m_ATRTxnID, index);
+                RefNumber = ValueAt(payment.m_ATRRefNumber, index);
+                Amount = ValueAt(payment.m_ATRAmount, index);
+                DiscountAmount = ValueAt(payment.m_ATRDiscountAmount, index);
+                DiscountAmountName = ValueAt(payment.m_ATRDiscountAmountName, index);
+            }
+
+            public string TxnType { get; private set; }
+            public string TxnID { get; private set; }
+            public string RefNumber { get; private set; }
+            public decimal? Amount { get; private set; }
+            public decimal? DiscountAmount { get; private set; }
+            public string DiscountAmountName { get; private set; }
         }
         #endregion
     }
